The command loop only accepts commands one line at a time, typed or fed by a caller. There is no way to keep a recorded sequence (open a menu, drag a slider, look at the screen) in a file and replay it from the prompt. Every walkthrough has to be pasted in by hand. I want a command that runs a script file of ordinary commands as if each line were typed, with blank lines and `#` comments allowed. A script should be able to include another script that sits beside it. A missing file, or scripts that include each other without end, should produce a readable message and not end the session.

Today `Run` splits a line into words and switches on the first word. Each case but `show` and `quit` drives the engine through `Target`, `EngineHost.PressKey` or `Wait`, and any unknown word prints the usage line. A first word of "run" therefore lands in the default branch. Typing "run tests/menu.txt" prints "commands: click NAME, drag NAME DX DY, slide NAME V, key NAME, wait S, show, quit" and does nothing else. Nothing in the class reads a file, although System.IO is already imported for `TextWriter`.

The natural home for the feature is one more case in the same switch, so a script can be started from the console or from another script with no special path. The case hands `words[1]` to a new private method. That method reads every line with `File.ReadAllLines` and passes each non-blank line that does not start with `#` to `Run` itself. Going through `Run` means scripts get exactly the timing of typed commands: every click or drag still waits a frame, and every key press waits two. Each failing line is still reported by the inner `Run`, as "cannot do '…': …" or, for a `TargetInvocationException`, in the debug log, and the script carries on with the next line, just as a person at the prompt would. I considered stopping the script at the first failure. But `Run` swallows its own errors and reports nothing to its caller, and a transcript that keeps going is more useful when a single name in a long walkthrough is wrong.

Nested scripts should be written relative to each other, not relative to wherever the program was started. So I keep a static `folder` holding the directory of the script that is running and combine the requested name with it. At the top level `folder` is "", and `Path.Combine("", "tests/menu.txt")` is just "tests/menu.txt", resolved against the working directory. An absolute name passes through `Path.Combine` unchanged. After a file is read, `folder` becomes the directory of its full path, and a `finally` block restores the outer value. A nested script that fails or throws therefore cannot leave later relative names pointing into the wrong folder. `Path.GetDirectoryName` can return null for a root path, so I fall back to "".

A script that runs itself, or two that run each other, would recurse until the stack overflowed and took the whole process down. A static `depth` counter and a `MaxDepth` of 8 bound this. The check comes before the file is read and throws an `ArgumentException` reading "scripts nest deeper than 8". That exception type is already in `Run`'s filter, so the innermost `Run` prints "cannot do 'run a.txt': scripts nest deeper than 8" and the outer levels simply finish their remaining lines. The counter is decremented in the same `finally` that restores the folder.

File errors need a place too. `File.ReadAllLines` throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, or `UnauthorizedAccessException`. None of these is in the current `when` filter, so without a change a mistyped file name would escape `Run` and probably end the console loop in the program's entry point. I add `IOException` and `UnauthorizedAccessException` to the filter so they produce the same "cannot do" line as a bad number. "run" with no file name hits `words[1]` and gives the usual `IndexOutOfRangeException` message, consistent with the other commands. Names containing spaces are not supported, the same as object names today.

The read happens before `depth` and `folder` change. A missing file therefore leaves the state untouched, and the `try` only guards the part that needs unwinding. Lines are trimmed before the comment and blank checks, so indented comments work. `Run` already ignores empty word lists, but skipping blank lines early keeps the loop readable.

Two more visible things change. The usage text printed for unknown commands gains "run FILE" between "wait S" and "show", so the new command is discoverable. The file's opening comment, which lists what the commands stand for, gets a second line saying that a file of them can be run. `Begin`, `Wait`, `Frame` and the public `Run` signature stay as they are, so the console loop and the test fixtures that call them are unaffected. A test that feeds lines through `Run` sees the same output for every existing command.

As an example, take a file tests/menu.txt holding "# open options", "click Options" and "run slider.txt". Today "run tests/menu.txt" only prints the usage line. Afterwards it skips the comment, clicks Options and waits a frame, then reads tests/slider.txt, not slider.txt in the working directory, and runs its lines. Afterwards `folder` is back to "" and `depth` to 0. "run nothing.txt" afterwards prints "cannot do 'run nothing.txt': " followed by the file-not-found message and leaves the session running.

Tests should pin down several things. Comments and blank lines are skipped. A nested script resolves beside its parent. A missing file yields a "cannot do" line and no exception. A self-including script stops with the nesting message and does not crash. After a nested script whose read fails, a later relative run still resolves from the right folder.

@@ -1,4 +1,5 @@
 // The start's commands: each is what the engine would do for a touch, a drag, a slider, a key or a look at the screen.
+// A script file of such commands can be run as if each of its lines were typed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,6 +8,11 @@
 public static class Commands
 {
 	public const float Frame = 1f / 30;
+
+	// How deep scripts may run other scripts, how deep they run now, and the folder of the one running.
+	const int MaxDepth = 8;
+	static int depth;
+	static string folder = "";
 
 	// The menu scene loaded and its first frame run, as the player first sees it.
 	public static void Begin()
@@ -29,16 +35,18 @@
 				case "slide": Target(words[1]).GetComponent<UISlider>().value = Number(words[2]); Wait(Frame); break;
 				case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Wait(2 * Frame); break;
 				case "wait": Wait(Number(words[1])); break;
+				case "run": Script(words[1], output); break;
 				case "show": Show(output); break;
 				case "quit": Application.Quit(); break;
-				default: output.WriteLine("commands: click NAME, drag NAME DX DY, slide NAME V, key NAME, wait S, show, quit"); break;
+				default: output.WriteLine("commands: click NAME, drag NAME DX DY, slide NAME V, key NAME, wait S, run FILE, show, quit"); break;
 			}
 		}
 		catch (System.Reflection.TargetInvocationException e)
 		{
 			Debug.LogException(e.InnerException);
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException)
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException
+			|| e is IOException || e is UnauthorizedAccessException)
 		{
 			output.WriteLine("cannot do '" + line + "': " + e.Message);
 		}
@@ -56,6 +64,31 @@
 	public static void Wait(float seconds)
 	{
 		for (int i = Math.Max(1, (int)Math.Round(seconds / Frame)); i > 0; i--) EngineHost.Step(Frame);
+	}
+
+	// Each line of the file as if typed, skipping blank lines and those starting with #; a script run from a script is found beside it.
+	static void Script(string name, TextWriter output)
+	{
+		if (depth >= MaxDepth) throw new ArgumentException("scripts nest deeper than " + MaxDepth);
+		string path = Path.Combine(folder, name);
+		string[] lines = File.ReadAllLines(path);
+		string outer = folder;
+		depth++;
+		folder = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
+		try
+		{
+			foreach (string raw in lines)
+			{
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				Run(line, output);
+			}
+		}
+		finally
+		{
+			depth--;
+			folder = outer;
+		}
 	}
 
 	// The active UI objects under Windows, indented, then each enabled camera and the time scale.
